The registration model always takes the user's default marketplace from the realm of the request, or from the application setting when the realm leads nowhere. A caller that already knows which marketplace the user is joining, such as a shared entry page serving several marketplaces, cannot say so and gets a form pre-filled for the wrong one. Let the caller optionally name a marketplace by its code. A known code should win over the realm, and the block on registration for corporate portals must still apply. With no code, or an unknown one, the result should stay as it is today.

InitUserRegisterModelBusinessTransaction builds the model that a registration form starts from, and part of that model is the user's default marketplace. Today the only inputs to that choice are Input.Realm and, when a lookup step finds nothing, the MarketplaceName application setting. The realm describes where the request came from, which is not always the same as the marketplace the user wants to join. A caller that knows the marketplace code has no way to pass it in, so it would have to correct the model after execution.

Correcting the model afterwards is worse than it sounds, because the marketplace decides two things in the output. It fills DefaultMarketplaceConfiguration, and through the attached portal it also decides whether CanDoRegistration becomes false. A caller that overwrites only the marketplace keeps a registration flag computed for the realm's portal. The choice therefore belongs inside the transaction, where both values can be derived from the same configuration.

I add an optional string property, RequestedMarketplaceCode, on the transaction itself. The Input type would be the other natural home, but it is not declared here and probably belongs to the generated contract, so extending it would widen the change well beyond this class. Another constructor parameter would make the existing set of constructors harder to read for a value that most callers do not need. A property can be set in an object initializer and leaves every present construction valid.

The rule for precedence is simple: a requested code that matches a configuration wins, and anything else goes through the realm lookup exactly as now. SetRequestedMarketplace returns true only when it has filled the model, and ExecuteInternal calls SetMarketplaceFromRealm when it returns false. I prefer the boolean result to testing DefaultMarketplaceConfiguration for null afterwards, because that value can legitimately stay null when the MarketplaceName setting is missing.

For the lookup I reuse GetConfigurationsByCodes, which the realm path already calls with a one-element list in order to reach PortalMarketplaces. It takes a code directly, so no configuration id is needed, and it gives me the portal in the same call. The realm path dereferences FirstOrDefault() without a check, which is reasonable there because the code has just come from a loaded configuration. A code supplied by a caller has no such guarantee, so the new path tests the result for null before it reads the portal.

An unknown code could instead raise an exception or go straight to the application setting. I reject both. The model only pre-fills a form, so a stale code in a link should not prevent the form from opening, and the realm is still better evidence than a global setting. A caller that needs to know whether its code was accepted can compare DefaultMarketplaceConfiguration with the code it passed, bearing in mind that the realm may resolve to the same marketplace by itself.

The corporate check must not differ between the two paths, so I move it into BlockRegistrationForCorporatePortal and call it from both. The condition stays the same: the portal is not null and its Type is PortalTypeEnum.Corporate. The method only ever assigns false. I do not make it assign true for other portals, because the present code leaves the flag null in that case and consumers may distinguish null from true.

The realm lookup becomes the body of SetMarketplaceFromRealm, which keeps its nested branches at their present indentation and avoids wrapping them in yet another condition. To make that possible, the loading of the security question, educational level and gender lists moves up to sit directly after the marketplace decision in ExecuteInternal. The execution order does not change: the lists are still loaded after the marketplace has been settled, whichever path settles it.

Take a realm of "portal" whose base address is linked to a configuration with the code "MAIN", and a caller that wants "NORTH". Under the present lines the lookup searches for "portal/" and the user gets "MAIN", whatever the caller knows. Under the new lines, with RequestedMarketplaceCode set to "NORTH" and such a configuration existing, DefaultMarketplaceConfiguration is "NORTH" and the realm is not looked up. If the portal of "NORTH" is corporate, CanDoRegistration is false, and if only the portal of "MAIN" is corporate, it stays null.

With the same realm and the property left null, SetRequestedMarketplace returns false before it touches the repository, "portal/" is searched as before and the result is "MAIN". An empty string behaves the same way. A code such as "GONE" that matches nothing costs one extra query and then also ends at "MAIN". The community users service constructs this transaction from the request's info without knowing about the property, so it stays on the realm path and gets the model it gets today.

One detail concerns the spelling of the code. The model receives the code as the caller wrote it, not as the repository stores it. If the repository compares codes without regard to case, "north" could match "NORTH" and the model would carry "north". Whether that can happen depends on the repository query and still has to be checked. I document the property as a configuration code, so passing the stored spelling is the expected use.

Tests should pin down the precedence and the fallback: a known code beats a realm that resolves to something else, while a null, an empty and an unknown code each give the realm's result. A further pair should cover the flag, with a corporate portal behind the requested code giving false and a corporate portal behind only the realm leaving it null. It is also worth asserting that the three lookup lists are filled on both paths, since their loading now sits beside the new branch. The header comment has to change too, because it names Input.Realm as the only source of the marketplace lookup.

@@ -2,10 +2,11 @@
  * Builds the pre-filled model that a user registration form starts from. ExecuteInternal replaces
  * Output, then fills it with translated captions and blank user, contact, access and disability
  * objects. It then picks the active user terms-of-use version and resolves the user's default
- * marketplace from Input.Realm, and finally loads the security question, educational level and
- * gender lists. Input must be set before execution because the marketplace lookup reads
- * Input.Realm. Each lookup step that finds nothing falls back to SetDefaultMarketplace, which
- * reads the MarketplaceName application setting.
+ * marketplace, and finally loads the security question, educational level and gender lists. The
+ * marketplace comes from RequestedMarketplaceCode when that names a known configuration, and
+ * otherwise from Input.Realm, so Input must be set before execution. Each realm lookup step that
+ * finds nothing falls back to SetDefaultMarketplace, which reads the MarketplaceName application
+ * setting.
  */
 using System;
 using System.Configuration;
@@ -82,6 +83,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the code of the marketplace configuration the user registers for. When it is
+        /// null, empty or unknown, the marketplace is resolved from the realm.
+        /// </summary>
+        public string RequestedMarketplaceCode { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -120,6 +131,23 @@
                 Output.ActiveTermsOfUseVersion = activeVersions.First().TermsOfUseVersionId;
             }
 
+            // A known marketplace code from the caller wins over the realm.
+            if (!SetRequestedMarketplace())
+            {
+                SetMarketplaceFromRealm();
+            }
+
+            // The lookup lists are loaded last and do not depend on the marketplace result.
+            Output.SecurityQuestionList = LovHelper.LoadLov<UserRegisterSecurityQuestionEnum>();
+            Output.EducationalLevelList = LovHelper.LoadLov<EducationalLevelTypeEnum>();
+            Output.GenderList = LovHelper.LoadLov<AlneDex.Entities.Community.Users.GendersEnum>();
+        }
+
+        /// <summary>
+        /// Sets the default marketplace from the base address that matches Input.Realm.
+        /// </summary>
+        private void SetMarketplaceFromRealm()
+        {
             // The base address is looked up as the realm plus a trailing slash. A realm of
             // "portal" is searched as "portal/", and a realm that already ends in a slash is
             // searched with two.
@@ -144,14 +172,7 @@
                         // the portal attached to this configuration.
                         var configurationsByCodes = MarketplaceConfigurationGenerated.Repository.GetConfigurationsByCodes(marketplaceTypeConfigurationsCodes);
 
-                        Portal marketplace = configurationsByCodes.FirstOrDefault().PortalMarketplaces;
-
-                        // A Corporate portal sets CanDoRegistration to false. Nothing in this
-                        // method sets it to true, so every other outcome leaves it null.
-                        if (marketplace != null && marketplace.Type == PortalTypeEnum.Corporate)
-                        {
-                            Output.CanDoRegistration = false;
-                        }
+                        BlockRegistrationForCorporatePortal(configurationsByCodes.FirstOrDefault().PortalMarketplaces);
                     }
                     else
                     {
@@ -170,11 +191,43 @@
                 // No base address matches the realm at all.
                 SetDefaultMarketplace();
             }
-
-            // The lookup lists are loaded last and do not depend on the marketplace result.
-            Output.SecurityQuestionList = LovHelper.LoadLov<UserRegisterSecurityQuestionEnum>();
-            Output.EducationalLevelList = LovHelper.LoadLov<EducationalLevelTypeEnum>();
-            Output.GenderList = LovHelper.LoadLov<AlneDex.Entities.Community.Users.GendersEnum>();
+        }
+
+        /// <summary>
+        /// Sets the default marketplace from RequestedMarketplaceCode.
+        /// </summary>
+        /// <returns>False if no code is requested or no configuration has that code.</returns>
+        private bool SetRequestedMarketplace()
+        {
+            if (string.IsNullOrEmpty(RequestedMarketplaceCode))
+            {
+                return false;
+            }
+
+            var requestedCodes = new StringListDataRecord();
+            requestedCodes.Add(RequestedMarketplaceCode);
+            var requestedConfiguration = MarketplaceConfigurationGenerated.Repository.GetConfigurationsByCodes(requestedCodes).FirstOrDefault();
+
+            // The code comes from the caller, so it may not match any configuration.
+            if (requestedConfiguration == null)
+            {
+                return false;
+            }
+
+            this.Output.UserToRegister.DefaultMarketplaceConfiguration = RequestedMarketplaceCode;
+            BlockRegistrationForCorporatePortal(requestedConfiguration.PortalMarketplaces);
+
+            return true;
+        }
+
+        private void BlockRegistrationForCorporatePortal(Portal marketplace)
+        {
+            // A Corporate portal sets CanDoRegistration to false. Nothing in this class sets it
+            // to true, so every other outcome leaves it null.
+            if (marketplace != null && marketplace.Type == PortalTypeEnum.Corporate)
+            {
+                Output.CanDoRegistration = false;
+            }
         }
 
         private void SetDefaultMarketplace()
